The side bar's simple mode can flip back by itself. If the user switches it, or the service announces a new mode, while an earlier read of the mode is still waiting for its answer, that late answer overwrites the newer value and is also saved to the configuration. The desktop and input flags have the same weakness when two refreshes overlap and the older one finishes last.

Each of these values should end up reflecting the most recent information, whatever order the answers arrive in. A read that fails or returns nothing usable must not block other updates.

The simple mode has four sources in this class: the stored configuration, a local call to SetIsSimpleMode, a push from the service that reaches DockModeHandler, and a read of the mode endpoint. The reads come from the constructor, which starts one without awaiting it, and from the refresh that UpdateDataAsync starts. All pushes and reads end in UpdateSimpleMode, which turns the content into a mode and writes the property and the stored configuration on the UI thread.

What is missing is any notion of age. The write in UpdateSimpleMode is unconditional, so the last answer to arrive wins. For a push that is reasonable, because it describes something that has just happened. For a read it is wrong, because the answer describes the service at some moment after the question was asked, and other things may have changed the mode before that answer is processed.

A concrete case: the stored flag is false, so the constructor's read goes out. Before it answers, SetIsSimpleMode(true) runs and sets both the property and the configuration to true. Then the read returns {"mode":"0"}. Under the present lines the queued action computes mode == "1" as false and writes false to the property and to the configuration. The user's choice is gone, and the saved value is wrong too, so the mistake can outlive the session.

The two small refreshes at the bottom share the defect in a simpler form. UpdateInputAvailableAsync assigns whatever CheckInputSourceExist returns as soon as it returns. If a first refresh is going to say false and a second one true, and the second finishes first, InputAvailable goes true and then drops to false. The desktop flag, fed by the automatic startup check, behaves the same way. The description of UpdateDataAsync says outright that refreshes are started and not awaited, so nothing there keeps two calls from overlapping.

I want one rule for all three values: an update takes a number when it begins and may write only if no update with a higher number has already been accepted. I put that into a small private nested class, UpdateOrder, and give the mode, the desktop flag and the input flag one instance each, since they are independent and a mode change must not discard an input answer.

The alternative that suggests itself is to cancel or ignore every read except the most recent one. That is simpler to state but worse in failure. If read A is waiting and read B starts and then throws, ignoring A leaves the value stale although a perfectly good answer is coming. Comparing against the last accepted number rather than the last begun number avoids this: B begins as 2, fails and is never accepted, so A with number 1 still passes. Awaiting each refresh before starting the next would also work, but it would let one slow answer hold up the following ones, and it would do nothing about pushes and local changes.

Where the number is taken matters. For a read it has to be before GetStringAsync is called, so that anything happening during the wait gets a higher one. For a push it is on arrival in DockModeHandler. A local change has no waiting phase at all, so it takes a number and is accepted in a single step, ahead of the two assignments in SetIsSimpleMode.

Where the number is checked matters just as much. UpdateSimpleMode hands its write to the UI thread with InvokeAsync, so there is a gap between parsing and writing. If I checked before queueing, a push could pass the check, a local change could then run on the UI thread, and the queued action would still overwrite it afterwards. So the check belongs inside the queued action, directly before the property is set. The configuration write follows in the same action and is skipped along with it.

Replaying the first example with the new lines: the constructor's read takes number 1, and SetIsSimpleMode(true) is accepted as number 2. When {"mode":"0"} arrives, its action asks whether 1 may be accepted, finds 2 already accepted, and returns. The property and the configuration both stay true. For the input flag, the second refresh is accepted as 2 with true, and the first, number 1 with false, is turned away.

Content that cannot be used must not count as news. Null or empty content leaves UpdateSimpleMode before anything is queued, and content that fails to parse ends up in its catch block. In both cases the number is never accepted, so a valid read that is still waiting can be applied. A mode other than "1" still means off, exactly as now.

The two read methods currently carry the same try block with the same request and the same log text. Both would need the number taken at the same point, and getting that wrong in one of them would bring the defect back quietly. I therefore move the read into one private method, ReadModeFromServiceAsync, which both await. The conditions that decide whether a read happens at all, such as the stored true that returns early, stay where they are.

Threading deserves a word. Reads may resume and pushes may arrive on any thread, so UpdateOrder guards its two counters with a lock. It holds that lock only for comparing and updating the counters and never while a property is being set, which keeps change notifications from running under it. If SetIsSimpleMode were called off the UI thread, a tiny window would remain between acceptance and assignment; it is probably called from the UI, and I do not want to make its assignment asynchronous, because code after the call may rely on the property already being set.

There is a limit I accept. A push that arrives during a read is treated as newer than that read, although the service could in theory have answered with something later still. The content shown here carries only a mode and no version, so arrival is the best evidence available. A refresh begun after a local change also still applies its answer, because it really was asked later.

For callers the surface is unchanged: the signatures of SetIsSimpleMode and UpdateDataAsync stay, and MainViewModel goes on creating this class as a child through CreateChild, which the parameterless constructor keeps possible. Tests should pin down four orders for the mode: a read overtaken by a local change, a read overtaken by a push, two reads answering in reverse, and a newer read failing while an older one succeeds. In the first case the stored configuration should be asserted together with the property. One reversed pair for the input flag and one for the desktop flag complete the set.

@@ -6,6 +6,11 @@
  * the property and the stored configuration on the UI thread. When the side bar asks for fresh
  * data, UpdateDataAsync refreshes the mode, annotation, desktop and input flags without waiting
  * for them.
+ *
+ * Answers can arrive in another order than the questions were asked. Each refreshed value therefore
+ * has an UpdateOrder: an update takes a turn when it begins and is written only if no update that
+ * began later has been written already. Local mode changes and pushes take part as well, so a slow
+ * read cannot undo them.
  */
 using Avalonia.Threading;
 using Sytazo.AppHosting.Extensions.DependencyInjection;
@@ -36,6 +41,22 @@
     private bool _isAnnotationInstalled;
     private bool _isObservationRunning;
     private bool _inputAvailable;
+
+    /// <summary>
+    /// Orders local changes, pushes and reads of the simple mode, so that a late answer cannot undo
+    /// something newer.
+    /// </summary>
+    private readonly UpdateOrder _modeOrder = new();
+
+    /// <summary>
+    /// Orders overlapping refreshes of the desktop flag.
+    /// </summary>
+    private readonly UpdateOrder _desktopOrder = new();
+
+    /// <summary>
+    /// Orders overlapping refreshes of InputAvailable.
+    /// </summary>
+    private readonly UpdateOrder _inputOrder = new();
     
     /// <summary>
     /// Open command of the annotation mini app, captured by UpdateDataAsync; while it is null,
@@ -55,7 +76,8 @@
         SettingCommand = new ActionCommand<Avalonia.Controls.Control>(OpenSetting);
         AbroadInputCommand = new ActionCommand(OpenInputSource);
         
-        // Not awaited, so the constructor returns at once; errors are logged inside.
+        // Not awaited, so the constructor returns at once; errors are logged inside. A mode that is
+        // pushed or chosen before this read answers outranks the answer.
         InitSimpleModeAsync();
     }
     
@@ -99,10 +121,14 @@
 
     /// <summary>
     /// Writes the flag locally and to configuration; only generation 8 devices also post it, e.g.
-    /// true sends {"mode":"1"}. Other devices get an already completed task.
+    /// true sends {"mode":"1"}. Other devices get an already completed task. Reads of the mode that
+    /// are still waiting for their answer when this is called no longer change the flag.
     /// </summary>
     public Task SetIsSimpleMode(bool isSimpleMode)
     {
+        // The new value is known at once, so there is no waiting phase between beginning the
+        // update and accepting it.
+        _modeOrder.AcceptNow();
         IsSimpleMode = isSimpleMode;
         AppConfigurator.Of<MainConfiguration>().IsSimpleMode = isSimpleMode;
         if (HardwareRecognizer.IsGeneration8Device)
@@ -116,6 +142,8 @@
     /// The refreshes are started and not awaited, so the returned task completes before they
     /// finish. If no MiniAppsViewModel is found among the ancestors, the annotation flag and
     /// command keep their previous values.
+    /// Calls may overlap: an answer that belongs to an earlier call is dropped once the answer of
+    /// a later call has been written. A refresh that fails does not hold back the earlier ones.
     /// </summary>
     public Task UpdateDataAsync()
     {
@@ -142,15 +170,7 @@
             IsSimpleMode = AppConfigurator.Of<MainConfiguration>().IsSimpleMode;
             return;
         }
-        try
-        {
-            var content = await Apis.Esb.UdiClient.GetStringAsync("/v1/touchmenu/mode");
-            UpdateSimpleMode(content);
-        }
-        catch (Exception ex)
-        {
-            Log.Error("[SimpleMode] 初始化小工具模式失败", ex);
-        }
+        await ReadModeFromServiceAsync();
     }
 
     private async Task UpdateSimpleModeAsync()
@@ -169,10 +189,23 @@
                 IsSimpleMode = AppConfigurator.Of<MainConfiguration>().IsSimpleMode);
             return;
         }
+        await ReadModeFromServiceAsync();
+    }
+
+    /// <summary>
+    /// Asks the service for the mode and applies the answer unless something newer has been
+    /// applied meanwhile. A failed read is only logged; its turn is never accepted, so an earlier
+    /// read that is still waiting can be applied.
+    /// </summary>
+    private async Task ReadModeFromServiceAsync()
+    {
+        // Taken before the request leaves, so that every push or local change made during the wait
+        // counts as newer than the answer.
+        var turn = _modeOrder.Begin();
         try
         {
             var content = await Apis.Esb.UdiClient.GetStringAsync("/v1/touchmenu/mode");
-            UpdateSimpleMode(content);
+            UpdateSimpleMode(content, turn);
         }
         catch (Exception ex)
         {
@@ -180,7 +213,11 @@
         }
     }
 
-    private void UpdateSimpleMode(string content)
+    /// <summary>
+    /// Applies mode content from a read or a push. The turn tells when that update began; content
+    /// that is empty or cannot be parsed never uses it.
+    /// </summary>
+    private void UpdateSimpleMode(string content, long turn)
     {
         // Null or empty content leaves the current mode unchanged.
         if(string.IsNullOrEmpty(content))
@@ -196,6 +233,13 @@
             // delivered the content.
             Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Checked here and not before queueing, because a local change may run on the UI
+                // thread while this action is still waiting in the queue.
+                if (!_modeOrder.TryAccept(turn))
+                {
+                    return;
+                }
+
                 IsSimpleMode = mode == "1";
                 AppConfigurator.Of<MainConfiguration>().IsSimpleMode = IsSimpleMode;
             });
@@ -208,18 +252,36 @@
 
     private async Task UpdateIsVelsatecDesktopEnabledAsync()
     {
+        var turn = _desktopOrder.Begin();
         // Only the first item of the returned pair is used; any value other than true reads as
         // disabled.
         var isVelsatecDesktopEnabled = (await VelsatecLauncherUtils.GetLauncherAndDesktopAssistantAutomaticStartup()).Item1;
-        IsVelsatecDesktopEnabled = isVelsatecDesktopEnabled == true;
+        // A refresh that began later may have finished first; its result is kept.
+        if (_desktopOrder.TryAccept(turn))
+        {
+            IsVelsatecDesktopEnabled = isVelsatecDesktopEnabled == true;
+        }
     }
 
     private async Task UpdateInputAvailableAsync()
     {
-        InputAvailable = await InputSourceHelper.CheckInputSourceExist();
-    }
-
-    private void DockModeHandler(string content) => UpdateSimpleMode(content);
+        var turn = _inputOrder.Begin();
+        var inputAvailable = await InputSourceHelper.CheckInputSourceExist();
+        // A refresh that began later may have finished first; its result is kept.
+        if (_inputOrder.TryAccept(turn))
+        {
+            InputAvailable = inputAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Takes a mode pushed by the service. A push reports a change that has just happened, so its
+    /// turn begins on arrival and it outranks every read that was sent before.
+    /// </summary>
+    private void DockModeHandler(string content)
+    {
+        UpdateSimpleMode(content, _modeOrder.Begin());
+    }
     
     /// <summary>
     /// Opens the annotation mini app on the main window's screen with the given side bar alignment.
@@ -273,6 +335,68 @@
         var app = Avalonia.Application.Current;
         return (app?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)
             ?.MainWindow as MainWindow;
+    }
+
+    /// <summary>
+    /// Decides which of several overlapping updates of one value may still be written. An update
+    /// calls Begin when it starts and TryAccept when its value is known. Only accepted updates
+    /// count against others, so one that fails on the way blocks nothing. Safe to use from any
+    /// thread.
+    /// </summary>
+    private sealed class UpdateOrder
+    {
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// The turn handed out last; the first one is 1.
+        /// </summary>
+        private long _lastBegun;
+
+        /// <summary>
+        /// The highest turn accepted so far, or 0 while there is none.
+        /// </summary>
+        private long _lastAccepted;
+
+        /// <summary>
+        /// Starts an update and returns its turn; later updates get higher turns.
+        /// </summary>
+        public long Begin()
+        {
+            lock (_gate)
+            {
+                return ++_lastBegun;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the update may be written, or false if one that began later has been
+        /// accepted already.
+        /// </summary>
+        public bool TryAccept(long turn)
+        {
+            lock (_gate)
+            {
+                if (turn < _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = turn;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Begins and accepts an update in one step, for a value that is known immediately. All
+        /// updates that have begun before are turned away from now on.
+        /// </summary>
+        public void AcceptNow()
+        {
+            lock (_gate)
+            {
+                _lastAccepted = ++_lastBegun;
+            }
+        }
     }
 }
 
